Simplify how the WiFi firmware container provider looks up, creates and disposes containers. One method currently mixes the cache lookup, the choice by file extension and the caching rule. A cached file is searched for twice, the final line both stores and returns inside a conditional, and disposal relies on an empty block that needs a comment to explain it. This makes the null rule for unsupported extensions easy to break. Results must stay the same for every extension, with one exception: a cached lookup should no longer fail if the cache is emptied midway through it.

GetWiFiFwDataContainer does three jobs in one body. It checks the map for the full path, picks a container type from the extension, and decides whether the result deserves a place in the map. The local starts as null, is perhaps assigned in one of two branches, and is then judged by a conditional expression that also performs the store. To see that an unsupported file is never cached, I have to follow that variable through all of it.

The lookup is also doubled. ContainsKey answers whether the path is there, and then the indexer searches for the same path again. Besides the repetition, the two calls are separate steps on a ConcurrentDictionary. If Dispose clears the map between them, the indexer throws KeyNotFoundException for a path that was reported present a moment earlier. TryGetValue gives the answer and the value in one step, so it is both shorter and free of that gap. In that interleaving the caller now gets the container that was found, though it may already be disposed. I am not trying to make use during disposal meaningful, only to stop the lookup contradicting itself.

I want the choice by extension in its own private static method, CreateWiFiFwDataContainer, which takes the FileInfo and returns a container or null. Each branch can then return directly, and the fall-through is a plain return null. It needs no instance state, so static fits. What remains in the public method reads as a sequence: look up, create, store if there is something to store, return. The existing comment covers two facts, the case-sensitive comparison and the uncached null, so I split it and keep each half beside the code it describes.

The tempting alternative is GetOrAdd with the new method as its factory, which would shrink the public method to one line. It is wrong here, because ConcurrentDictionary accepts null values and GetOrAdd would store the null produced for an unsupported extension. That breaks the rule that null results are not cached, and it would put null entries in front of Dispose. A lookup table from extension to factory delegate is another option, but for two extensions it adds more machinery than it removes, so two if statements stay.

Two examples check the equivalence. For a file named trace.etl requested twice, the present code misses, builds a WiFiFwEtwFileDataContainer, stores it, and on the second call finds it through ContainsKey and the indexer. The new code misses in TryGetValue, builds and stores the same type, and returns that same instance on the second call after a single search. For trace.ETL, the present code matches neither branch, keeps null, skips the store and returns null on each call. The new code reaches return null in the creation method, the null check skips the store, and the caller again gets null each time.

Disposal uses a using statement with an empty body only to get Dispose called. That compiles because the container interface converts to IDisposable, so calling Dispose on the value directly is available and says what is meant. The one thing the using form adds is tolerance of a null resource. Since the only store sits behind a null check, no null value can reach the loop, and I lose nothing by dropping it. I keep iterating over the map itself, so the order of disposal and the behaviour when a container throws do not move.

One existing property I leave alone: two threads asking for the same new path at the same moment can both miss and both build a container, and the later store wins. That is true before and after. Closing it would mean deciding what happens to the losing container, which is a behavioural question and does not belong in a simplification.

A test should pin down that two requests for the same .etl path return the same instance, and likewise for .dump, that .ETL and an unrelated extension return null on repeated calls, and that after Dispose a fresh request for an earlier path yields a new instance. Whether the real containers can be built cheaply on a dummy file still has to be checked. The method's signature is unchanged, so callers should need no adjustment.

@@ -36,36 +36,47 @@
 
         public IWiFiFwDataContainer GetWiFiFwDataContainer(FileInfo fileInfo)
         {
-            if (m_WiFiFwDataContainersMap.ContainsKey(fileInfo.FullName))
+            IWiFiFwDataContainer wiFiFwDataContainer;
+            if (m_WiFiFwDataContainersMap.TryGetValue(fileInfo.FullName, out wiFiFwDataContainer))
             {
-                return m_WiFiFwDataContainersMap[fileInfo.FullName];
+                return wiFiFwDataContainer;
             }
-            IWiFiFwDataContainer wiFiFwDataContainer = null;
-            // The comparison is exact and case-sensitive, so .ETL or .Dump yields null; null
-            // results are not cached, so such files are checked again on each call.
+
+            wiFiFwDataContainer = CreateWiFiFwDataContainer(fileInfo);
+            // Null results are not cached, so such files are checked again on each call.
+            if (wiFiFwDataContainer != null)
+            {
+                // Save data under O(1) for future usages
+                m_WiFiFwDataContainersMap[fileInfo.FullName] = wiFiFwDataContainer;
+            }
+            return wiFiFwDataContainer;
+        }
+
+        /// <summary>
+        /// Builds the container that matches the file extension, or returns null when there is none.
+        /// </summary>
+        private static IWiFiFwDataContainer CreateWiFiFwDataContainer(FileInfo fileInfo)
+        {
+            // The comparison is exact and case-sensitive, so .ETL or .Dump yields null.
             if (fileInfo.Extension == ".etl")
             {
-                wiFiFwDataContainer = new WiFiFwEtwFileDataContainer(fileInfo, DataCollectorFactory.CreateNew(), 
+                return new WiFiFwEtwFileDataContainer(fileInfo, DataCollectorFactory.CreateNew(),
                     EtwDataProviderFactory.CreateNew(), GenericInfosToTextContextConverter.CreateNew());
             }
-            else if (fileInfo.Extension == ".dump")
+            if (fileInfo.Extension == ".dump")
             {
-                wiFiFwDataContainer = new WiFiDumpFileDataContainer(fileInfo, YoyoImageParser.CreateNew(),
+                return new WiFiDumpFileDataContainer(fileInfo, YoyoImageParser.CreateNew(),
                     YoyoDumpImageDetector.CreateNew());
             }
 
-            // Save data under O(1) for future usages
-            return wiFiFwDataContainer == null ? null : m_WiFiFwDataContainersMap[fileInfo.FullName] = wiFiFwDataContainer;
+            return null;
         }
 
         public void Dispose()
         {
             foreach (var wiFiFwDataContainer in m_WiFiFwDataContainersMap)
             {
-                // The empty using block only calls Dispose on each container.
-                using (wiFiFwDataContainer.Value)
-                {
-                }
+                wiFiFwDataContainer.Value.Dispose();
             }
             m_WiFiFwDataContainersMap.Clear();
         }
